When the reader supplies no usable calibration control, the calibration dialog opens with an empty content area and nothing to explain why. Show the user a short message there saying that calibration options are not available, so the blank window is not mistaken for a fault.

The constructor adds readerCalibration to mStackPannelConnection only when it is not null, then sets the DataContext and carries on. The comment on the field spells out the other case: the view model may return nothing, or an object that is not a UIElement, and the dialog then shows no calibration content. That state is known and deliberately tolerated, but the user is told nothing about it. The window simply opens with an empty panel.

The null check already separates the two cases, so the natural place for the message is its missing else branch, where a TextBlock goes into the same panel that would have held the control. Throwing from the constructor or closing the window would be harsher, and would change what MaxlineModelEx.cs gets when it creates the dialog and later disposes it. I also leave readerCalibration null rather than storing the TextBlock in it, because the field means the control obtained from the view model and other code probably relies on that. The wording lives in a private constant beside the field. A localised resource would be better in the long run, but that reaches beyond this class.

Take a view model that returns null. Today the panel receives no child from this code; with the change it receives one TextBlock reading "Calibration options are not available for this instrument." A view model that returns a plain string ends the same way, since a string is not a UIElement and the field is null again. If it returns a real control, that control is added exactly as now and no message appears. The text wraps at a maximum width of 320, so a longer wording later does not stretch the window.

TextBlock needs the System.Windows.Controls import, and the field comment has to change because it would otherwise still promise an empty dialog. A test should pin down that a null result and a non-UIElement result each put the message in the panel, and that a supplied control appears without it. I am not touching what the OK button does in this state; whether confirming makes sense with no options on offer still has to be checked separately.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
 using GALRARIX.SoftMaxPro.CommonWpfLibrary;
@@ -20,10 +21,11 @@
         private MaxlineInstrumentCalibrationViewModel mViewModel;
         /// <summary>
         /// Control obtained from the view model. It is null when the view model returns nothing or
-        /// returns an object that is not a UIElement, and the dialog then shows no calibration
-        /// content.
+        /// returns an object that is not a UIElement, and the dialog then shows
+        /// NoCalibrationMessage in its place.
         /// </summary>
         private UIElement readerCalibration;
+        private const string NoCalibrationMessage = "Calibration options are not available for this instrument.";
         private bool disposed = false;
 
         /// <summary>
@@ -65,6 +67,17 @@
             if (readerCalibration != null)
             {
                 mStackPannelConnection.Children.Add(readerCalibration);
+            }
+            else
+            {
+                // Without this text the dialog would open empty and look broken.
+                mStackPannelConnection.Children.Add(new TextBlock
+                {
+                    Text = NoCalibrationMessage,
+                    TextWrapping = TextWrapping.Wrap,
+                    MaxWidth = 320,
+                    Margin = new Thickness(12)
+                });
             }
 
             DataContext = mViewModel;
